The multiplier readout on the drive rating gauge just swaps its text. The bars ease and the transforms rotate, but a jump from x1.5 to x2.0 is a silent change of characters that a driver easily misses at speed. Let designers give the readout a brief size pulse when the shown multiplier changes, set separately for a rise and a drop, with an adjustable length. It should be off by default so that existing gauges look the same. The first reading and the first one after a race restart must not pulse, and a restart must end a running pulse.

The readout is the least expressive part of this gauge. In LateUpdate the text branch only checks that _multiplierText is set, joins _prefix, the formatted multiplier and _suffix, and assigns the result. Nothing records what was on screen the frame before, so nothing can react when the number moves. The header comment describes the rest as a smoothed fill, a gradient tint and rotating transforms, so the number is the one element with no motion of its own.

A concrete case: with the default prefix "x" and format "0.0", a multiplier going from 1.5 to 2 turns "x1.5" into "x2.0" in a single frame at the same size. Going from 2 to 1 looks just as plain, so a gain and a loss have the same visual weight. What I want is a short change of scale that snaps to a peak and eases back to normal.

The first decision is what counts as a change. Comparing the raw float frame by frame would be wrong, because the multiplier may well move continuously, and then the text would pulse while its characters stayed the same. A move from 1.52 to 1.54 prints "x1.5" both times. So I compare the finished string with the last one shown. From 1.54 to 1.56 the text goes from "x1.5" to "x1.6", and that is a change the player can actually see. It also respects whatever format a designer has chosen.

The string alone does not give a direction, so I also keep the multiplier that belonged to the shown text. When the text differs, a larger number selects the rise scale and anything else selects the drop scale. Two scales suit this component, which already gives its positive and negative sides their own fields. A designer can make a gain swell and a loss shrink, or leave either one still.

Both scales default to 1, which means no pulse, and the length defaults to 0.3 seconds. Gauges saved without these values should pick up the field initialisers, so they keep their present look until someone opts in. StartTextPulse returns early for a scale of 1 or a length of zero, so in that state the text's transform is never written. I prefer that to a separate on/off flag, which could disagree with the numbers beside it.

The resting size needs care. I cannot assume the text sits at a scale of one, since a layout may well shrink it. Reading localScale at the moment a pulse starts, and multiplying from there, keeps the layout's own size. The hazard is a second change arriving in the middle of a pulse: reading the scale then would take an enlarged size as the normal one, and the text would creep larger with every quick gain. StartTextPulse therefore calls StopTextPulse first, which puts the resting size back before it is read again.

That order also settles what happens when a rise is followed quickly by a drop whose scale is 1. The rise pulse ends at once instead of carrying on over a falling number. I think that is the honest reading, because a swelling number should not accompany a loss.

With a rise scale of 1.4, a length of 0.3 and a resting scale of 0.8, the step from "x1.5" to "x2.0" puts the text at 1.12 in the frame it changes. After 0.1 seconds two thirds of the time is left, the factor is about 1.27 and the scale about 1.01. Once the 0.3 seconds have run out it is back at exactly 0.8, because the stored value is assigned rather than recomputed. With a drop scale of 0.8, the step from 2 to 1 starts at a factor of 0.8 and stands at 0.9 halfway through.

In the frame itself I advance a running pulse before looking for a new change. If I started first and advanced afterwards, the peak would lose a frame of time before it was ever drawn, and a long frame could swallow a short pulse completely. Advancing first means the new peak is what gets rendered alongside the new text. I use Time.deltaTime, so the pulse follows the game's time scale and stands still when that is zero.

The first text needs its own rule. Before anything has been shown there is no earlier value, and a gauge that pulses simply because it appeared would be noise. A null _shownText marks that state, and the first frame records the text silently. Initialize clears it as well, right after caching the points range. One caller is the reward screen, which passes the player's view to Initialize, and a gauge set up again for another racer should not compare the new number with the old racer's.

A race restart is the other moment when the number jumps for a reason that is not an achievement. OnRaceRestarted clears the fills, so it should also end a running pulse and forget the last text. Forgetting matters more than storing the restarted value: the module may reset itself before or after this handler runs, and the number could then shift once more on the next frame. Taking that next reading silently works in either order. The handler's comment also has to mention the pulse, since it lists what is reset and what is not.

I considered easing the number itself so that it counts up along with the bars. That would make the readout show multipliers that are not in force, which is worse than a plain swap. Tinting the text from the bar gradients is another option, but a colour tied to the level still says little about the moment of change. An Animator on the text would need a new asset and a trigger from here anyway, while a scale and a timer fit in this class.

The helpers touch _multiplierText without a check of their own. A pulse only starts inside the branch that has already found the text set, and StopTextPulse returns immediately when no time is left, so the pulse reset in Initialize and the restart handler never touches the text on a gauge without one. The public surface does not change, and the existing serialized fields keep their names, which matters because a race test assigns _positiveFillImage and _negativeFillImage by name.

A test should pin down that default settings leave localScale alone across a change. With a rise scale set, the first reading must not pulse, the next visible change must reach resting scale times peak, and the text must return to the exact resting scale. Two rises in quick succession must not inflate that size. A change hidden by the format must do nothing, and a restart in the middle of a pulse must restore the size and accept the following reading quietly.

@@ -2,7 +2,8 @@
  * Drives a racer's drive-rating gauge each frame from the vehicle's rating module. A smoothed
  * points value fills either a positive or a negative image and tints it from a gradient. The same
  * value rotates a set of transforms across the points range, and the multiplier is written as
- * text. Initialize must run first: it subscribes to race restarts and caches the module and its
+ * text, which can pulse in size when it changes.
+ * Initialize must run first: it subscribes to race restarts and caches the module and its
  * points range, or it deactivates the object when the vehicle has no rating module or the module
  * has no triggers. LateUpdate does nothing until a module is cached, OnRaceRestarted resets the
  * fills and rotations, and OnDestroy unsubscribes.
@@ -40,6 +41,29 @@
         [Header("Multiplier")]
         private TextMeshProUGUI _multiplierText;
 
+        /// <summary>
+        /// Size the text jumps to when the shown multiplier rises, relative to its normal size. It
+        /// then eases back; 1 means no pulse.
+        /// </summary>
+        [SerializeField]
+        [Header("Multiplier Pulse")]
+        [Range(0.5f, 2f)]
+        private float _riseTextScale = 1f;
+
+        /// <summary>
+        /// Same as _riseTextScale, but for a drop of the shown multiplier.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 2f)]
+        private float _dropTextScale = 1f;
+
+        /// <summary>
+        /// Seconds the text takes to ease back to its normal size; 0 means no pulse.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _pulseDuration = 0.3f;
+
         [SerializeField]
         [Header("Positive")]
         private Image _positiveFillImage;
@@ -103,6 +127,20 @@
         /// finds a rating module.
         /// </summary>
         private Vector2 _maxPointsRange = Vector2.zero;
+
+        /// <summary>
+        /// The text last written by LateUpdate and the multiplier it was made from. The text is null
+        /// until the first reading after Initialize or a restart.
+        /// </summary>
+        private string _shownText;
+        private float _shownMultiplier;
+        /// <summary>
+        /// A pulse is running while _pulseTimeLeft is above zero; _restingTextScale is the scale to
+        /// return to and is only valid during that time.
+        /// </summary>
+        private float _pulseTimeLeft;
+        private float _pulsePeakScale;
+        private Vector3 _restingTextScale;
 
         private void OnDestroy()
         {
@@ -136,6 +174,7 @@
             }
 
             _maxPointsRange = _ratingModule.DriveRatingPointsRange;
+            ResetTextPulse();
 
             // Both bars start empty and take the color at the start of their gradient.
             _positiveFillImage.fillAmount = 0.0f;
@@ -211,16 +250,89 @@
 
             if (_multiplierText != null)
             {
-                _multiplierText.text = _prefix + multiplier.ToString(_format) + _suffix;
-            }
-        }
-
-        /// <summary>
-        /// Fills and rotations are reset, but _currentPoints and _velocity are not, so the next
-        /// LateUpdate resumes smoothing from their previous values.
+                // A running pulse advances first, so that a new one is drawn at its full peak.
+                UpdateTextPulse();
+
+                // Comparing the text instead of the number ignores changes the format hides.
+                var text = _prefix + multiplier.ToString(_format) + _suffix;
+                if (text != _shownText)
+                {
+                    if (_shownText != null)
+                    {
+                        StartTextPulse(multiplier > _shownMultiplier ? _riseTextScale : _dropTextScale);
+                    }
+
+                    _shownText = text;
+                    _shownMultiplier = multiplier;
+                }
+
+                _multiplierText.text = text;
+            }
+        }
+
+        private void StartTextPulse(float peakScale)
+        {
+            // Restores the normal size first, so it is never read from the middle of a pulse.
+            StopTextPulse();
+
+            if (_pulseDuration <= 0f || Mathf.Approximately(peakScale, 1f))
+            {
+                return;
+            }
+
+            _restingTextScale = _multiplierText.transform.localScale;
+            _pulsePeakScale = peakScale;
+            _pulseTimeLeft = _pulseDuration;
+            _multiplierText.transform.localScale = _restingTextScale * peakScale;
+        }
+
+        private void UpdateTextPulse()
+        {
+            if (_pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            var timeLeft = _pulseTimeLeft - Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                StopTextPulse();
+                return;
+            }
+
+            _pulseTimeLeft = timeLeft;
+            var scale = Mathf.Lerp(1f, _pulsePeakScale, timeLeft / _pulseDuration);
+            _multiplierText.transform.localScale = _restingTextScale * scale;
+        }
+
+        private void StopTextPulse()
+        {
+            if (_pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            _pulseTimeLeft = 0f;
+            _multiplierText.transform.localScale = _restingTextScale;
+        }
+
+        /// <summary>
+        /// Ends a running pulse and forgets the shown text, so the next reading appears without one.
+        /// </summary>
+        private void ResetTextPulse()
+        {
+            StopTextPulse();
+            _shownText = null;
+        }
+
+        /// <summary>
+        /// Fills, rotations and the text pulse are reset, but _currentPoints and _velocity are not,
+        /// so the next LateUpdate resumes smoothing from their previous values.
         /// </summary>
         private void OnRaceRestarted()
         {
+            ResetTextPulse();
+
             _positiveFillImage.fillAmount = 0f;
             _positiveFillImage.color = _positiveColorGradient.Evaluate(0f);
 
